The pricing view model for a license option keeps its displayed texts out of step with its own values. CostName is built once in the constructor from the raw unit argument, so a business option shows a per-month price label while its Unit already says per person per month. Later changes to CostNumber or Unit refresh neither CostName nor the total: Cost and CostNumberQr keep the old amount until GetCost is called again. Either value can drift from what the user is charged. The labels and the total should always follow the current unit price, unit and last chosen quantity.

This class is a bindable model for one license pricing option. It holds a unit price in CostNumber, a display suffix in Unit, a formatted price label in CostName, and, once GetCost has run, a total in CostNumberQr with its formatted text in Cost. Each derived value is computed only at a fixed moment, in the constructor or a GetCost call, and never when its inputs change.

CostName is assigned only at the end of the constructor, as `$"{CostNumber:0,0}" + unit`. Two things are wrong with that. First, it uses the constructor parameter `unit` instead of the property `Unit`. When `isBusiness` is true, the lines just above replace "Tháng" with "Người/Tháng" in Unit, but CostName still gets the unreplaced suffix. Second, nothing ever recomputes it. Because the setters of CostNumber and Unit are public and raise change notifications, a binding or a later price update can change either one, and the label keeps showing the old price.

The total has the same weakness in a worse form. GetCost multiplies CostNumber by the month count, optionally by the user count, and writes CostNumberQr and Cost. Those two values are a snapshot. If CostNumber or Unit changes afterwards, CostNumberQr still holds the old amount. Since that number is presumably what gets encoded for payment, a stale value here means the amount paid can differ from the price on screen. The only way to correct it today is for every caller to remember to call GetCost again with the same arguments, and the class does not even remember those arguments.

Here is an example. Take an option built with cost 100000, unit "đ/Tháng" and isBusiness true, under a culture that groups with commas. Unit becomes "đ/Người/Tháng", but CostName is "100,000đ/Tháng". GetCost(3, true, 5) gives CostNumberQr 1500000 and Cost "1,500,000đ/Người/Tháng". If CostNumber is then set to 120000, CostName stays "100,000đ/Tháng", CostNumberQr stays 1500000 and Cost stays "1,500,000đ/Người/Tháng". Only CostNumber reports the new price.

After the change, the same option has CostName "100,000đ/Người/Tháng" straight after construction. GetCost(3, true, 5) still gives 1500000 and "1,500,000đ/Người/Tháng". When CostNumber becomes 120000, CostName becomes "120,000đ/Người/Tháng", CostNumberQr becomes 1800000 and Cost becomes "1,800,000đ/Người/Tháng". None of that needs help from the caller.

My approach is to make the derived values functions of their inputs and recompute them whenever an input changes. I add two private helpers. RefreshCostName formats `$"{CostNumber:0,0}{Unit}"`, which is the same format string as today applied to the property instead of the parameter. RefreshCost recomputes the total from CostNumber and the remembered quantity. For RefreshCost to work, GetCost has to store what it was given. I add private fields for the month count, the business flag, the user count, and a flag that marks whether GetCost has ever been called. GetCost then just records its arguments and calls RefreshCost. The arithmetic moves into RefreshCost unchanged: price times number, times userCount only when the business flag is set, with CostNumberQr assigned before Cost exactly as now.

The setters of CostNumber and Unit call both helpers after raising their own notification. Subscribers see CostNumber or Unit change first and then the dependent properties, which is the natural order for a binding.

The code suggests another option: make CostName and Cost computed getters and raise extra notifications for them from the input setters. I prefer not to. CostName and Cost already have public setters that may be assigned from elsewhere, and turning them into read-only computed properties could break such callers. CostNumberQr also has to be a stored number that the payment side reads, so it cannot simply be derived on read without changing its shape. Keeping the existing backing fields and setters and pushing fresh values into them keeps every public member working as before.

Another option is to leave GetCost as the only entry point and ask callers to call it again after a price change. That is exactly the fragile arrangement that causes the drift today, and callers would also have to remember the user count and business flag themselves. Storing the last quantity in the model puts that knowledge where the calculation lives.

Some edge cases matter. Before GetCost has ever been called, Cost and CostNumberQr should stay as they are today, unset and zero, even when CostNumber or Unit changes. The has-quantity flag covers that, so RefreshCost returns without doing anything. Otherwise a price change would invent a total for zero months and show "00" plus the unit, which the current code never displays. The constructor order also needs a check. CostNumber is assigned before Unit, so the first RefreshCostName runs while Unit is still null. String interpolation with a null argument simply produces an empty piece, so that intermediate label is harmless and is overwritten as soon as Unit is assigned and again after the business replacement. The `Unit.Replace` call still throws for a null unit, just as it does now. No listeners are attached during construction, so the extra notifications there cost nothing.

Because the constructor now ends with CostName already refreshed by the Unit setter, the explicit assignment at its end goes away. The only visible difference there is the one the task asks for: business options carry the per-person suffix in CostName as well. For non-business options Unit equals the `unit` argument, so their label is character for character what it is today.

Nothing else changes. TypeName and its mapping to Type are untouched. The price formula, including when the user count applies, stays the same. The "0,0" format string stays, so amounts render as they always have under the current culture. GetCost keeps its signature and defaults, and a call with isBusiness false still ignores userCount.

A test should build a business option and assert that CostName ends with the per-person suffix. It should call GetCost(3, true, 5), then change CostNumber and assert that CostNumberQr equals the new price times fifteen and that Cost matches it. A second check changes Unit after GetCost and confirms that Cost and CostName pick up the new suffix while CostNumberQr stays the same. A third confirms that changing CostNumber on an option where GetCost was never called leaves Cost null and CostNumberQr zero. It is also worth checking that a second GetCost call with different arguments replaces the remembered quantity, so later price changes use the newest selection.

@@ -10,6 +10,10 @@
     private string _costName;
     private string _type;
     private double _costNumberQr;
+    private int _quantity;
+    private bool _quantityIsBusiness;
+    private double _quantityUserCount;
+    private bool _hasQuantity;
     public string TypeName
     {
         get => _typeName;
@@ -82,6 +86,8 @@
         {
             _costNumber = value;
             OnPropertyChanged(nameof(CostNumber));
+            RefreshCostName();
+            RefreshCost();
         }
     }
     
@@ -102,6 +108,8 @@
         {
             _unit = value;
             OnPropertyChanged(nameof(Unit));
+            RefreshCostName();
+            RefreshCost();
         }
     }
 
@@ -115,17 +123,34 @@
         {
             Unit = Unit.Replace("Tháng", "Người/Tháng");
         }
-        CostName = $"{CostNumber:0,0}" + unit;
     }
 
     public void GetCost(int number, bool isBusiness = false, double userCount = 0)
     {
-        var cost = CostNumber * number;
-        if (isBusiness)
+        _quantity = number;
+        _quantityIsBusiness = isBusiness;
+        _quantityUserCount = userCount;
+        _hasQuantity = true;
+        RefreshCost();
+    }
+
+    private void RefreshCost()
+    {
+        if (!_hasQuantity)
         {
-            cost *= userCount;
+            return;
+        }
+        var cost = CostNumber * _quantity;
+        if (_quantityIsBusiness)
+        {
+            cost *= _quantityUserCount;
         }
         CostNumberQr = cost;
         Cost = $"{cost:0,0}{Unit}";
     }
+
+    private void RefreshCostName()
+    {
+        CostName = $"{CostNumber:0,0}{Unit}";
+    }
 }
